Decoding a repeater error event does not give back what was encoded. An event whose error code was never set is written with 0xFF as its error byte, but it reads back as code 255 instead of UNSET, so the details lose the text meant for an unset code. Short bodies are also misread. An empty legacy body reports repeater 65535, and a one-byte body fills the missing byte with 0xFF. Decoding should turn the unset byte back into UNSET and leave fields alone when the bytes are not there, so event logs show the right information.

EncodeBody writes the error code as its low byte with `(byte)ErrorCode`. The default ErrorCode is ErrorTypeValues.UNSET, which is -1, so an event nobody filled in goes out with 0xFF as its last byte. On the way back, DecodeBody casts the result of `ios.ReadByte()` straight to ErrorTypeValues. ReadByte returns an unsigned value from 0 to 255, so the 0xFF comes back as (ErrorTypeValues)255. That value is not UNSET. It matches none of the cases in the Details switch, so the KEY_5 text that exists for UNSET never appears for a decoded event. The encoder and decoder disagree about the one value that is also the field's default.

The second weakness comes from the same int-returning ReadByte, which gives -1 at the end of the stream. In the branch without a marker, the code writes `(byte)numIn` and `(byte)inbyte` into a MemoryStream without checking either one. If the body is empty, numIn is -1. It is not MAGIC_NUMBER, so control reaches the legacy branch, both bytes become 0xFF, and RepeaterNo ends up as 65535 whatever byte order GetUint16 uses. If the body holds a single byte, the missing second byte is silently replaced by 0xFF, and the repeater number is partly invented. In both cases the event claims a repeater number that was never stored.

Take an example. With RepeaterNo 7 and ErrorCode left at UNSET, EncodeBody writes the marker, version 1, two bytes for 7, and 0xFF. Decoding that today gives Version 1, RepeaterNo 7 and ErrorCode 255, and Details is the KEY_2 text followed by "7" and nothing more. After the fix, ErrorCode decodes to UNSET and Details ends with the KEY_5 text, as it would for the same object before encoding.

For the empty legacy body, decoding a fresh instance today gives RepeaterNo 65535 and Details shows 65535. After the fix nothing is read, so RepeaterNo keeps its current value, which is 0 for a new instance, and Details shows 0 with Version still 0. A body with one byte behaves the same way. Half a number is worse than none, so RepeaterNo is left as it was rather than built from a guessed byte.

For the error byte I want one small private helper that maps the raw ReadByte result to an ErrorTypeValues. It returns UNSET for the end-of-stream value -1 and for 0xFF, and otherwise casts as the code does now. Mapping -1 to UNSET keeps today's result for a version 1 body that stops right before the error byte, because casting -1 already gives UNSET. I am giving 0xFF a named private constant next to MAGIC_NUMBER. They are equal but mean different things, and reusing the marker constant for the error byte would be misleading.

I am keeping the try/catch around the error-byte read. It does nothing for the cast, but it does swallow exceptions that the stream's ReadByte might throw. Removing it would change which exceptions escape DecodeBody, and that is not part of this fix. EncodeBody stays byte for byte the same. The five-byte layout is a stored format that saved logs and the device depend on, so the fix belongs entirely on the decoding side. I am only extending the EncodeBody summary to say that UNSET goes out as 0xFF and is read back as UNSET.

Another option would be to make EncodeBody refuse UNSET, or write some other byte for it. That would change stored data and might break readers elsewhere, so I am not doing it. Adding a default case to the Details switch for unknown codes would also be wrong. The existing comment says explicitly that unmatched codes add nothing, and that stays true. Codes 2 through 254 still decode by plain cast and still add nothing.

A related oddity is out of scope. A legacy body whose first repeater byte happens to be 0xFF looks exactly like the version marker. That ambiguity is built into the format and cannot be resolved by the decoder without extra information. The marker branch also keeps setting Version to whatever ReadByte returns, including -1 for a body that stops after the marker. Details only acts on Version 1, so that is already harmless, and the existing comment about other versions leaving fields untouched is still accurate.

In the legacy branch, the fix reads the second byte before building the MemoryStream and builds it only when that byte exists. Entering the branch at all now requires numIn to be a real byte, so an empty body is excluded. The replay through the MemoryStream stays as it is, so GetUint16 keeps decoding the two bytes in its usual order. I am leaving the version 1 RepeaterNo read alone. How GetUint16 behaves at the end of a stream belongs to ByteShift, probably not to this class, and changing it here would be speculation.

A test should round-trip an event with ErrorCode UNSET and expect UNSET back, along with the same Details text. It should also round-trip CWID_FAIL_NO_STRING and MAX_NAC_COUNT_REACHED to pin down the plain cast. A third case should decode an error byte of 5 and expect (ErrorTypeValues)5 and no extra text. Further cases should decode an empty body and a one-byte body and expect RepeaterNo 0 and Version 0. A regular two-byte legacy body should still give its repeater number. The factory that builds the event with a plain constructor needs no change.

@@ -19,6 +19,8 @@
         new public const int EV_TYPE = 0x09;
         //this is appended to the beginning of the event to allow for the version 1 event
         public const int MAGIC_NUMBER = 0xff;
+        //the error byte EncodeBody writes for ErrorTypeValues.UNSET (the low byte of -1)
+        private const int UNSET_ERROR_BYTE = 0xff;
 
         /// <summary>
         /// CWID_FAIL_NO_STRING is 0 and MAX_NAC_COUNT_REACHED is 1; UNSET is the starting value of
@@ -31,7 +33,8 @@
         public ErrorTypeValues ErrorCode = ErrorTypeValues.UNSET;
 
         /// <summary>
-        /// Five bytes in all; the error code goes out as its low byte.
+        /// Five bytes in all; the error code goes out as its low byte, so UNSET is written as
+        /// 0xFF and DecodeBody reads that byte back as UNSET.
         /// </summary>
         public override void EncodeBody(Stream os)
         {
@@ -55,23 +58,44 @@
                     RepeaterNo = ByteShift.GetUint16(ios);
                     try
                     {
-                        ErrorCode = (ErrorTypeValues)ios.ReadByte();
+                        ErrorCode = DecodeErrorCode(ios.ReadByte());
                     }
                     catch { }
                 }
             }
-            else
+            else if (numIn >= 0)
             {
                 // With no marker, the byte already read is the first byte of the repeater number.
                 // Both bytes are replayed through a MemoryStream so GetUint16 decodes them in its
                 // normal byte order. Version stays 0, so Details shows only the number.
-                MemoryStream ms = new MemoryStream();
+                // A body that ends after one byte holds no complete repeater number, so RepeaterNo
+                // keeps its current value instead of taking 0xFF in place of the missing byte.
                 int inbyte = ios.ReadByte();
-                ms.WriteByte((byte)numIn);
-                ms.WriteByte((byte)inbyte);
-                ms.Seek(0, SeekOrigin.Begin);
-                RepeaterNo = ByteShift.GetUint16(ms);
+                if (inbyte >= 0)
+                {
+                    MemoryStream ms = new MemoryStream();
+                    ms.WriteByte((byte)numIn);
+                    ms.WriteByte((byte)inbyte);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    RepeaterNo = ByteShift.GetUint16(ms);
+                }
             }
+            // An empty body (ReadByte gives -1 straight away) leaves every field at its current
+            // value.
+        }
+
+        /// <summary>
+        /// Turns the error byte read from the stream back into an ErrorTypeValues. The byte is
+        /// unsigned, so UNSET (written as 0xFF) and the end-of-stream result -1 both map to
+        /// UNSET; any other value is cast as it is.
+        /// </summary>
+        private static ErrorTypeValues DecodeErrorCode(int errorByte)
+        {
+            if (errorByte < 0 || errorByte == UNSET_ERROR_BYTE)
+            {
+                return ErrorTypeValues.UNSET;
+            }
+            return (ErrorTypeValues)errorByte;
         }
 
         public override string Title
